The explosion test says the bomb's range is 3, but its barriers stand so loosely that a blast of half that size or well over it would still pass. The test should fail when the blast reaches clearly less or clearly more than 3 units.

The test places one barrier at 6.5 that must shake and one at -2 that must not, and its comment explains this with a range of 3. The bomb is asserted to end between 5 and 5.3. With barriers one unit wide, the near one begins at x 6, at most one unit from the bomb, and the far one ends at -1.5, at least 6.5 units away. Any range between those two distances satisfies the assertions, so the 3 in the comment is never really tested.

Take a range of 1.5 with the bomb at 5. The blast reaches 6.5, touches the near barrier and misses the far one, so the present assertions hold. A range of 5 reaches from 0 to 10 and they hold again. With a barrier at 7.75, beginning at 7.25, the 1.5 blast falls short and the test fails. With another at 9.5, beginning at 9, the 5 blast touches it and the test fails. The intended range of 3 reaches 8 to 8.3, which takes in the first and leaves out the second.

I keep the two existing barriers and add the new ones beyond them. Moving the far barrier closer on the left would put it near or in the bomb's flight from zero, and mix the flight with the blast. Asserting the exact limit of 3 would be brittle, because the resting place varies by up to 0.3. The chosen positions leave 0.7 units of slack outside the blast at its furthest, and the inner barrier's centre is also within 3 units, so the result does not hang on edge contact. A second test with other distances would need another boot, which the setup is probably not made for.

Both new barriers need the same two checks as the old ones: whether a shake is registered when the bomb goes, and whether the scale has changed ten steps later. I expect the inner barrier to shake just as the near one does, since both are built the same way. The comment about what the range reaches has to name the new positions too. Nothing already asserted is loosened.

@@ -29,7 +29,11 @@
         MonoSingleton<ABMgr>.Instance.LoadBundleSync(ABPathTools.SkeletondataPath().TrimEnd('/'));
         MonoSingleton<PoolManager>.Instance.InitPool("BombPoolList");
 
+        // Barriers are one unit wide. The blast reaches x 8 to 8.3: Inside begins at 7.25 and is
+        // missed by a range that is too short, Outside begins at 9 and is hit by one that is too long.
         Transform near = Barrier("Near", 6.5f);
+        Transform inside = Barrier("Inside", 7.75f);
+        Transform outside = Barrier("Outside", 9.5f);
         Transform far = Barrier("Far", -2f);
         // On its way, an object on layer 11 (its index holds the Player layer's bits): no target.
         Barrier("Other", 3f).gameObject.layer = 11;
@@ -39,13 +43,18 @@
         BaseBomb bomb = go.GetComponent<BaseBomb>();
         bomb.ThrowBomb(Vector2.right, "Hero", null, 10, null, false);
 
-        // It flies 5 units (one frame over) and its 2 s fuse runs out there: range 3 reaches 6.5, not -2.
+        // It flies 5 units (one frame over) and its 2 s fuse runs out there: range 3 reaches the
+        // barriers at 6.5 and 7.75, not those at 9.5 and -2.
         Assert.True(World.StepUntil(() => !go.activeSelf, 150));
         Assert.InRange(bomb.transform.position.x, 5f, 5.3f);
         Assert.True(ShakeObj.Tf4Tweeners.ContainsKey(near));
+        Assert.True(ShakeObj.Tf4Tweeners.ContainsKey(inside));
+        Assert.False(ShakeObj.Tf4Tweeners.ContainsKey(outside));
         Assert.False(ShakeObj.Tf4Tweeners.ContainsKey(far));
         World.Step(10);
         Assert.NotEqual(Vector3.one, near.localScale);
+        Assert.NotEqual(Vector3.one, inside.localScale);
+        Assert.Equal(Vector3.one, outside.localScale);
         Assert.Equal(Vector3.one, far.localScale);
 
         // The explode animation (0.5 s) completes and puts the explosion back.
